The ending test's order check has a hole. `Line` returns -1 for text that was never printed, and -1 sorts before everything else. So if the typing sound never starts, its -1 index still lands "before" the first teaser line and the test passes. A missing first entry in any such comparison gives a silent pass.

Order checks should fail with a clear message when a line they rely on is missing. The teaser test should also confirm that the level music stops before the teaser text is typed, not just that both happen.

The helper `Line` is a thin wrapper around `Output.FindIndex`. It returns the index of the first output line containing the text, or -1 when there is none, and its doc comment says so. The first test feeds four such indices into one chained expression. It requires the index of the looping typing sound to be less than the first teaser line. The first teaser line must be less than the second, and the second less than the index where the typing sound stops.

The chain protects three of its four ends reasonably well. If `first` is missing it becomes -1, so the typing-sound comparison, with -1 on its right, still fails, since no index is less than -1. A missing stop line makes `second < -1` false. The leftmost term is the problem. If "audio: play HUGS1006/UI/Type (loop)" is never printed, its index is -1 and `-1 < first` is true for any printed teaser line.

Take a run where the teaser lines are at 40 and 41, the stop is at 42, and the play line never appears. Today the expression is true && true && true and the test passes, although the very thing its comment calls out ("The typing sound must start before the first teaser line") did not happen. In a correct run with play at 39, the result is the same pass. The test cannot tell those two runs apart.

The root cause is that -1 doubles as "absent" and as a valid-looking small number. That is harmless for equality checks but wrong for ordering. The cleanest fix is to make `Line` refuse to return -1 at all. It asserts that the text was printed, with a message naming the missing text, and then returns the index.

`Line` is private to this test class and only used for ordering, so nothing else depends on the -1 result. Its doc comment has to change, because "or -1 if none does" becomes false.

I also want the order checks to read as what they mean. A single `Assert.True` over a long `&&` chain reports only "expected true, got false", which says nothing about which pair was out of order. A small `InOrder(params string[])` helper walks adjacent pairs and asserts `Line(a) < Line(b)` for each one. Its message quotes both texts, so a failure says whether the sound stopped too early or the lines swapped.

Because it goes through `Line`, every element is checked for presence too, including the first one, which the chain never checked. Calling `Line` twice for middle elements is cheap, since output is a short list.

I considered adding a separate `Assert.True(Printed(...))` before the existing chain instead of touching `Line`. That would fix this one site, but it leaves the trap in place for the next order check someone writes. Making the helper strict fixes the class of bug rather than the instance.

I also considered asserting that each teaser line is printed exactly once. I cannot be sure how the typing effect reports text, since it may set the text more than once as it types. So I keep to presence and order, which is what the existing comment promises.

The teaser theory has the same blind spot in a different shape. After one second it checks that "audio: stop HUGS1006/Lv7/bgMusic2" was printed. After the long wait it checks that the Chloe line was printed. Each is checked alone, so nothing pins that the music stopped before the text came in.

The test's own comment says the music is started first "so the check after the next wait can see the teaser stop it". The teaser fades in over that first second, with `group.alpha` reaching 1, and types afterwards. So the intended order is stop then text. With the new helper this becomes a one-line `InOrder` call placed after the existing `Printed` check, which I keep so no assertion is loosened. It runs for both `returnMap` values, since neither flag should change that order.

For the end page test, the chained `Assert.True` becomes an `InOrder` call over the same four strings in the same order. I keep the explanatory comment and extend it to say a missing line now fails. A correct run still passes exactly as before: play 39, teaser 40 and 41, stop 42 gives three true comparisons. The run with the play line missing now fails inside `Line` with "Not printed: audio: play HUGS1006/UI/Type (loop)" instead of passing.

The `Assert.True(bool, string)` overload is part of xunit, which the file already uses, so no import is needed.

The tip alert test does not use `Line` and stays as it is.

@@ -13,10 +13,29 @@
 public class EndTests : GameTest
 {
     /// <summary>
-    /// Index of the first output line that contains text, or -1 if none does; comparing two such
-    /// indices checks the order in which things were printed.
+    /// Index of the first output line that contains text; comparing two such indices checks the
+    /// order in which things were printed. Fails the test when no line contains text, so a missing
+    /// line cannot pass an order check by sorting before everything else as -1 would.
     /// </summary>
-    int Line(string text) { return Output.FindIndex(o => o.Contains(text)); }
+    int Line(string text)
+    {
+        int index = Output.FindIndex(o => o.Contains(text));
+        Assert.True(index >= 0, "Not printed: " + text);
+        return index;
+    }
+
+    /// <summary>
+    /// Checks that every text was printed and that their first lines came in the given order,
+    /// naming the pair that is out of order when they did not.
+    /// </summary>
+    void InOrder(params string[] texts)
+    {
+        for (int i = 1; i < texts.Length; i++)
+        {
+            Assert.True(Line(texts[i - 1]) < Line(texts[i]),
+                "Printed out of order: \"" + texts[i - 1] + "\" should come before \"" + texts[i] + "\"");
+        }
+    }
 
     /// <summary>Level 7's end goes through the loading page to the end page, which plays, types its two lines, and goes on to the map.</summary>
     [Fact]
@@ -38,10 +57,11 @@
         Assert.Equal(1f, Get<Image>("blackLayer").color.a);
         Run("wait 10");
         // The typing sound must start before the first teaser line, the two lines must come in
-        // that order, and the sound must stop after the second.
-        int first = Line("text: Who’s that boy holding Julie in his arms? Why is he smirking at Robben?");
-        int second = Line("text: Stay tuned for our next episode!");
-        Assert.True(Line("audio: play HUGS1006/UI/Type (loop)") < first && first < second && second < Line("audio: stop HUGS1006/UI/Type"));
+        // that order, and the sound must stop after the second; any of the four missing fails too.
+        InOrder("audio: play HUGS1006/UI/Type (loop)",
+            "text: Who’s that boy holding Julie in his arms? Why is he smirking at Robben?",
+            "text: Stay tuned for our next episode!",
+            "audio: stop HUGS1006/UI/Type");
         Assert.Equal("MapPage", SceneManager.GetActiveScene().name);
         Assert.False(Printed("ad: show"));
         AssertNoErrors();
@@ -71,6 +91,9 @@
         Assert.Equal(1f, loading.group.alpha);
         Run("wait 9.5");
         Assert.True(Printed("text: What will Chloe do? Will she continue to date the hip-hop boy or will she let him go? Stay tuned for our next game!"));
+        // The level music must already be stopped when the teaser types its line.
+        InOrder("audio: stop HUGS1006/Lv7/bgMusic2",
+            "text: What will Chloe do? Will she continue to date the hip-hop boy or will she let him go? Stay tuned for our next game!");
         Assert.Equal("MapPage", SceneManager.GetActiveScene().name);
         // Black(Clone) is on the map only when returnMap is set, and the interstitial count below
         // follows the same flag.
